An exception that recurs, for example one thrown every frame, produces a full crash report each time, drowning out other failures. Let the game set a static CrashReporter.MaxReportsPerException to cap how often the same exception is reported per run. Left unset, everything should still be reported.

In the switch on the log type, the exception case calls ErrorReport unconditionally, so nothing there distinguishes the first occurrence of a failure from its five-hundredth. An exception thrown from a per-frame method therefore builds a report on every frame. Each report probably also goes over the network, which makes repetition costly for the player as well as noisy for whoever reads the results.

I want a cap per distinct exception rather than one total for the run. A single total would let one noisy failure use up the allowance and hide a different one that comes later. I identify an exception by its message together with its stack trace, because the same message can come from two unrelated places. The check belongs in the exception case, ahead of ErrorReport, so a suppressed repeat costs only a string join and a dictionary lookup. The limit is a plain static property beside the existing static URL setting, and zero or less means unlimited, so a game that never touches it behaves as it does today.

Take the same message and stack arriving five times. At present ErrorReport runs five times. With the limit at 2 it runs for the first two, and the remaining three leave the switch early. With the limit at 0 it still runs five times. If a second exception has the same message but another stack, it gets its own two reports.

Counting only happens while a limit is in force, so one set midway through a run starts from that moment. Messages that embed changing values, such as an id, count as different exceptions and each add an entry; I accept that, since guessing which parts matter could merge real failures. The class summary says each exception is sent, so it has to mention the cap. A test should pin the unlimited default, the exact cut-off at the limit, and separate counts for differing stacks; HandleLog returns early in the editor, so it needs to run in a player build.

@@ -5,11 +5,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton that, once Awake has run, sends each exception logged outside the editor to
-/// ErrorReport.
+/// Singleton that, once Awake has run, sends exceptions logged outside the editor to
+/// ErrorReport, limited by MaxReportsPerException when that is set.
 /// </summary>
 public class CrashReporter : MonoSingleton<CrashReporter>
 {
+	/// <summary>
+	/// How many times the same exception (message and stack) is reported per run.
+	/// Zero or less means no limit.
+	/// </summary>
+	public static int MaxReportsPerException { get; set; }
+	static System.Collections.Generic.Dictionary<string, int> reportCounts = new System.Collections.Generic.Dictionary<string, int>();
+
 	static string postURL;
 	public static string PostURL 
 	{ 
@@ -50,6 +57,15 @@
 		switch(type)
 		{
 		case LogType.Exception:
+			if(MaxReportsPerException > 0)
+			{
+				string key = logString + "\n" + stackTrace;
+				int count;
+				reportCounts.TryGetValue(key, out count);
+				if(count >= MaxReportsPerException)
+					break;
+				reportCounts[key] = count + 1;
+			}
 			ErrorReport (logString, stackTrace);
 			if(Application.isEditor)
 			{
